The zoom slider's small step, the one a Slider normally takes for an arrow key press, always multiplies or divides the scale by e. That is far too coarse for detailed drawings, and an application cannot change it.

Let users of the control set the multiplier through a `StepFactor` property, usable from XAML and at run time. Unset, it must behave exactly as today. Values that are not finite or not above 1 should act like the default. With fine factors, the snap to 100% must narrow, for dragging too, so that one step away from exactly 1 is not swallowed.

The slider works in log space: its minimum and maximum are the logarithms of `MinimumScale` and `MaximumScale`, and `SmallChange` is the literal 1. One unit in log space is a factor of e, so a small step multiplies or divides the scale by about 2.718. Nothing on the control lets an application choose another value.

With the default range of 0.1 to 10, the slider runs from about -2.303 to 2.303. Starting at scale 1, small steps upward give about 2.718, then 7.389, and then the slider stops at its maximum of 10. Three steps cover everything above 100%, which makes the small step close to useless for careful work. Dragging can reach something like 125%, but a small step up from 1 jumps straight past it.

The natural knob is the factor itself and not the raw slider distance. The other two settings, `MinimumScale` and `MaximumScale`, are given as plain scales and turned into logarithms on the way to the slider. A `StepFactor` of 1.25 reads the same way, while exposing 0.2231 would leak the internal mapping to anyone writing XAML. So I take the factor and assign `Math.Log` of it to `SmallChange`.

I could also just pick a better constant, such as 1.25, and leave it hard-coded. That would change how every existing use of the control behaves and would still suit only some drawings. A dependency property with a default of `Math.E` keeps the current step, because the logarithm of that value is 1. An application that never sets the property notices nothing.

The property follows the pattern already used for the maximum: a registration with a changed callback, a CLR wrapper, a static callback that forwards, and a protected virtual method that calls `UpdateSliderSettings`. That gives run-time changes for free, and subclasses get the same kind of hook. The method also assigns the minimum and maximum again, but they are computed from unchanged properties, so this is harmless.

Making the step configurable exposes a second constant. The value handler turns the slider position back into a scale and snaps anything less than 0.05 away from 1 to exactly 1. With a step of e, that zone never gets in the way of a step taken from 1. With a fine step it does, and the new property would look broken right around 100%, which is where people most often start.

Take a factor of 1.04. Its logarithm is about 0.0392, so one step up from scale 1 puts the slider at 0.0392, and `Math.Exp` gives 1.04. Under the present condition the distance of 0.04 is below 0.05, so the scale becomes 1 again: the thumb moves and the zoom does not. Under the new rule the tolerance is the smaller of 0.05 and half of 0.04, which is 0.02, so 1.04 survives. A step down gives about 0.9615, a distance of about 0.038, and it survives as well.

Half the distance to the next step is a sensible width, because a drag that ends near 100% still settles there while the neighbouring step stays reachable. The 0.05 cap means that any factor of 1.1 or more keeps the present zone, the default included. With the default, a slider value of 0.04 still gives about 1.041 and still becomes 1. Dropping the snap altogether for small factors would be simpler, but it would make an exact 100% hard to hit by dragging. The narrowing applies to dragging too, since the handler cannot tell a drag from a step, and I think that is acceptable for someone who has asked for fine control.

The guarantee is about a step that starts from exactly 1. If a drag leaves the thumb slightly off centre inside the zone, a following step can, in a narrow band near the edge, land just inside the other edge and still read as 1. The step after that gets out. I do not want to move the thumb under the user's hand to remove that corner, so I leave it.

Bad factors need an answer. The logarithm of 1 is 0, which makes a step that goes nowhere; a value between 0 and 1 gives a negative step, and zero, negative, NaN or infinite input gives something a slider cannot use, probably an exception while the property is being set. I treat anything that is not finite or not above 1 as the default. Inverting 0.8 to 1.25 is tempting, but it would hide a mistake. The test `factor > 1` is already false for NaN, so only infinity needs a separate check. `StepFactor` itself still returns what was set; only the effective value falls back.

Both the step and the tolerance have to use that same effective value, otherwise a factor of 0.5 would leave the step at e but produce a negative tolerance and quietly switch the snap off. One small helper resolves the factor and another derives the tolerance from it, so the two cannot drift apart. I leave `LargeChange` alone, because this code does not assign it and a template may well set its own. Changing the factor also does not revisit a scale that has already snapped; the new zone counts from the next slider movement.

Tests should pin the default first: `SmallChange` is 1 and a slider value of 0.04 gives scale 1. With a factor of 1.25, `SmallChange` should be about 0.2231, both when it is set before the template is applied and when it is changed afterwards. With 1.04, slider values of plus and minus 0.0392 should give about 1.04 and 0.9615, while 0.01 should still snap to 1. Finally, 1, 0.5, 0, NaN and positive infinity should all leave `SmallChange` at 1 and the snap zone at 0.05.

@@ -1,7 +1,8 @@
 /*
  * A templated control that links a Zoom dependency property to a Slider template part on a
  * logarithmic scale, so equal slider steps multiply the scale by equal factors. MinimumScale and
- * MaximumScale set the slider range, 0.1 to 10 by default. Changes flow in both directions, and
+ * MaximumScale set the slider range, 0.1 to 10 by default. StepFactor sets the factor by which one
+ * small step multiplies or divides the scale, e by default. Changes flow in both directions, and
  * the internalChange flag stops each direction from echoing back into the other.
  */
 namespace Belrelio.Drawing
@@ -25,11 +26,25 @@
             DependencyProperty.Register(
                 "MaximumScale", typeof(double), typeof(ZoomSlider), new PropertyMetadata(10.0, OnMaximumScaleChanged));
 
+        /// <summary>
+        /// The default of e (about 2.718) maps to a small step of 1 on the slider. A factor of 1.25
+        /// maps to ln 1.25 ≈ 0.223.
+        /// </summary>
+        public static readonly DependencyProperty StepFactorProperty =
+            DependencyProperty.Register(
+                "StepFactor", typeof(double), typeof(ZoomSlider), new PropertyMetadata(DefaultStepFactor, OnStepFactorChanged));
+
         public static readonly DependencyProperty ZoomProperty =
             DependencyProperty.Register(
                 "Zoom", typeof(Zoom), typeof(ZoomSlider), new PropertyMetadata(OnZoomChanged));
 
         private const string SliderName = "Slider";
+
+        private const double DefaultStepFactor = Math.E;
+
+        // Slider positions closer than this to a scale of 1 snap to 1, unless a fine StepFactor
+        // calls for a narrower zone.
+        private const double MaximumSnapTolerance = 0.05;
 
         private bool internalChange;
 
@@ -72,6 +87,27 @@
         }
 
         protected virtual void OnMaximumScaleChanged(double newValue, double oldValue)
+        {
+            this.UpdateSliderSettings();
+        }
+
+        /// <summary>
+        /// The factor by which one small slider step multiplies or divides the scale. Values that
+        /// are not finite or not above 1 act like the default.
+        /// </summary>
+        public double StepFactor
+        {
+            get { return (double)this.GetValue(StepFactorProperty); }
+            set { this.SetValue(StepFactorProperty, value); }
+        }
+
+        private static void OnStepFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = d as ZoomSlider;
+            c.OnStepFactorChanged((double)e.NewValue, (double)e.OldValue);
+        }
+
+        protected virtual void OnStepFactorChanged(double newValue, double oldValue)
         {
             this.UpdateSliderSettings();
         }
@@ -138,10 +174,11 @@
             if (!this.internalChange)
             {
                 this.internalChange = true;
-                // Exp reverses the logarithmic mapping. Results within 0.05 of 1 snap to exactly
-                // 1; for example, a slider value of 0.04 gives about 1.041, which becomes 1.
+                // Exp reverses the logarithmic mapping. Results close to 1 snap to exactly 1; for
+                // example, with the default step factor a slider value of 0.04 gives about 1.041,
+                // which becomes 1.
                 double newZoom = Math.Exp(this.slider.Value);
-                if (Math.Abs(newZoom - 1) < 0.05)
+                if (Math.Abs(newZoom - 1) < this.GetSnapTolerance())
                 {
                     newZoom = 1;
                 }
@@ -157,10 +194,29 @@
             {
                 this.slider.Minimum = Math.Log(this.MinimumScale);
                 this.slider.Maximum = Math.Log(this.MaximumScale);
-                // One small step is one unit in log space, which multiplies or divides the scale
-                // by e (about 2.718).
-                this.slider.SmallChange = 1;
-            }
+                // A distance of ln f in log space multiplies or divides the scale by f.
+                this.slider.SmallChange = Math.Log(this.GetEffectiveStepFactor());
+            }
+        }
+
+        private double GetEffectiveStepFactor()
+        {
+            // A factor of 1 or less has no positive logarithm and so gives no usable step. The
+            // comparison is also false for NaN.
+            double factor = this.StepFactor;
+            if (factor > 1 && !double.IsInfinity(factor))
+            {
+                return factor;
+            }
+
+            return DefaultStepFactor;
+        }
+
+        private double GetSnapTolerance()
+        {
+            // Half the distance to the next step keeps a single step away from 1 outside the snap
+            // zone. For example, a factor of 1.04 gives a tolerance of 0.02.
+            return Math.Min(MaximumSnapTolerance, (this.GetEffectiveStepFactor() - 1) / 2);
         }
     }
 }
